The schedule texts and default schedules leave no trace of how they were produced. When a wizard page or properties dialog shows "no schedule", the code gives no hint whether a task was never passed in or was there but not meant to be shown. The same goes for a missing "new set" line, or a default schedule that quietly filled nothing. Support needs a way to switch on diagnostic output for these decisions without changing any text the user sees. The output should be off unless configured, and it should name the image type, interval, tasks and start time involved.

The schedule helpers make several quiet decisions. `GetScheduleSummaryText` appends a line for the base task only when `bShowBase && baseTask != null`, and does the same for the incremental task. It adds the "new set" line only when `GetBaseIntervalString` returns something. It falls back to `MSG_NO_SCHEDULE` when the builder is still empty. `GetBaseIntervalString` returns null for every interval except weekly and monthly. `GetDefaultSchedule` fills whichever of `baseTask` and `base2Task` is non-null, picking weekly or monthly from `bBaseOnly`. When both are null it does nothing at all. None of these branches leaves any record, so a wrong or empty summary in the UI cannot be traced back to its cause.

Take one concrete case: `GetScheduleSummaryText(type, eINTERVAL_WEEKLY, null, true, null, false, null)`. Today this returns the `MSG_NO_SCHEDULE` text. A caller that forgot to load its base task looks exactly like a job with no schedule. Another case is `GetBaseIntervalString` called with the daily interval. It returns null, and `UCtrlJobDetails` and the summary simply show no set line. That is correct, but nothing shows that the code reached that branch.

I will use `System.Diagnostics` tracing, which is part of the standard library. I put it behind a `TraceSwitch` named "VProUISchedule". A switch created with the two-argument constructor is off unless the application configuration sets it, so nothing is written by default. Support can turn it on to 2 for warnings only, or to 4 for everything. I prefer this to `Debug.WriteLine`, which vanishes from release builds where the problem would actually be seen. I also prefer it to `Debug.Assert`, which would pop up dialogs in debug builds when a caller legitimately passes a null task. The two-argument constructor also avoids relying on the newer overload with a default value.

A small private helper, `TraceSchedule(TraceLevel, format, args)`, checks the switch level first. It then writes one line through `Trace.WriteLine` with a category that carries the level, so every call site stays a single line. A second helper returns a task's `DisplayName` or "(none)". This lets the entry trace of the summary name both tasks without risking a null dereference. Both helpers are private, so the partial class's public surface and every caller stay as they are.

In `GetScheduleSummaryText` I trace the parameters at Verbose: image type, base interval, both task names, both show flags, and the event monitor count. I add Warning lines for the two mismatches that really indicate a caller fault: a schedule is to be shown but its task is null. `DlgEditBaseSched` and `RADPageSchedBase` pass `bShowInc` as false with a null incremental task, so they raise no warning. That is right, because they never ask for it. When the builder ends up empty I write an Info line saying that the no-schedule text is used, and the appended string stays identical. In the first example, with the switch at Warning, a "base schedule is to be shown but no base task is given" line now appears next to the unchanged `MSG_NO_SCHEDULE` result.

`GetConvertScheduleSummaryText` gets its display name and next-run string into locals, traces them, and formats with the same key and arguments. I read `task.DisplayName` before calling `ProtectorUtils.GetNextRunTimeString`, which keeps the order in which the old argument list evaluated them. A null task still throws the same way at `task.DisplayName`, and the callers already guard against that. `GetBaseIntervalString` traces the interval, cast back to `eINTERVAL` so it prints as a name rather than a number, just before its `return null`. For the daily example the result stays null and a Verbose line names the interval.

In `GetDefaultSchedule` I pull the chosen interval and repeat day into locals so the trace shows exactly what is assigned. The values themselves do not change: weekly and `MONDAY` when `bBaseOnly`, otherwise monthly and day 1. For the recovery point task I trace weekly, `MONDAY` to `FRIDAY`, and the start time. The start is printed with the "u" format. `start` is already converted with `ToUniversalTime`, so the trailing Z and the "(UTC)" label are truthful. A call with both tasks null now gives a Warning, because nothing gets filled. Every caller I know of passes exactly one task, so that warning should only fire on a real mistake.

Among edge cases, formatting happens only after the level check, so turning the switch off costs little beyond boxing the arguments. The trace format strings contain no user text in the format position; task names only go in as arguments, so braces in a display name cannot break `String.Format`. The new `using System.Diagnostics` brings in no type called `Task`, so the `VProScheduler.Task` references stay unambiguous. The static field lives only in this partial file and has a name unlikely to clash with the other parts of `VProUtils`.

Nothing else has to change. `GetDefaultConversionSchedule` goes through `GetDefaultSchedule` and is traced there. The doc comments stay accurate because no behaviour they describe changes.

A test should pin down that the returned strings are unchanged whatever the switch level. One case is an empty summary that still gives `MSG_NO_SCHEDULE`. Another is weekly and monthly still giving their set texts. A third is a default schedule that still fills a weekly Monday base task at 19:00 local time. The test should also attach a listener with the switch at Warning and check two things. A base-shown, base-null summary call writes one warning. A call with both default tasks null writes one warning and leaves nothing filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using Alvovio.Resources;
 using VProScheduler;
@@ -12,12 +13,43 @@
 	public static partial class VProUtils
 	{
 		/// <summary>
+		/// Switch for the schedule diagnostics below; set "VProUISchedule" in the application
+		/// configuration to 2 (warnings) or 4 (everything) to get output. Off by default.
+		/// </summary>
+		private static readonly TraceSwitch ScheduleTraceSwitch = new TraceSwitch("VProUISchedule", "Schedule texts and default schedules");
+
+		/// <summary>
+		/// Writes one schedule diagnostic line if the switch lets the level through.
+		/// </summary>
+		private static void TraceSchedule(TraceLevel level, string format, params object[] args)
+		{
+			if (ScheduleTraceSwitch.Level < level)
+				return;
+			Trace.WriteLine(String.Format(format, args), "VProUI.Schedule " + level);
+		}
+
+		/// <summary>
+		/// Name of a task for the diagnostics, or "(none)".
+		/// </summary>
+		private static string TaskNameForTrace(Task task)
+		{
+			return (task != null) ? task.DisplayName : "(none)";
+		}
+
+		/// <summary>
 		/// One line for each shown schedule ("schedule - next run") and one for each event that
 		/// also starts the job.
 		/// </summary>
 		public static string GetScheduleSummaryText(eIMAGE_TYPE type, eINTERVAL baseInterval, Task baseTask, bool bShowBase,
 			Task incTask, bool bShowInc, object[] eventMonitors)
 		{
+			TraceSchedule(TraceLevel.Verbose, "Summary for {0}, base interval {1}: base {2} (shown {3}), incremental {4} (shown {5}), {6} event monitor(s)",
+				type, baseInterval, TaskNameForTrace(baseTask), bShowBase, TaskNameForTrace(incTask), bShowInc,
+				(eventMonitors != null) ? eventMonitors.Length : 0);
+			if (bShowBase && baseTask == null)
+				TraceSchedule(TraceLevel.Warning, "Base schedule is to be shown but no base task is given");
+			if (bShowInc && incTask == null)
+				TraceSchedule(TraceLevel.Warning, "Incremental schedule is to be shown but no incremental task is given");
 			StringBuilder sb = new StringBuilder();
 			if (bShowBase && baseTask != null)
 				sb.Append(GetConvertScheduleSummaryText(baseTask)).Append("\n");
@@ -35,7 +67,10 @@
 					sb.Append(monitor).Append("\n");
 			}
 			if (sb.Length == 0)
+			{
+				TraceSchedule(TraceLevel.Info, "Nothing to summarise for {0}; showing the no-schedule text", type);
 				sb.Append(StringTable.GetString("MSG_NO_SCHEDULE"));
+			}
 			return sb.ToString();
 		}
 
@@ -44,7 +79,10 @@
 		/// </summary>
 		public static string GetConvertScheduleSummaryText(Task task)
 		{
-			return StringTable.Format("SCHEDULE_DESCRIPTION_FORMAT2", task.DisplayName, ProtectorUtils.GetNextRunTimeString(task));
+			string name = task.DisplayName;
+			string nextRun = ProtectorUtils.GetNextRunTimeString(task);
+			TraceSchedule(TraceLevel.Verbose, "Task '{0}' next run: {1}", name, nextRun);
+			return StringTable.Format("SCHEDULE_DESCRIPTION_FORMAT2", name, nextRun);
 		}
 
 		/// <summary>
@@ -56,6 +94,7 @@
 				return StringTable.GetString("MSG_START_NEW_SET_WEEKLY");
 			if (baseInterval == (uint)eINTERVAL.eINTERVAL_MONTHLY)
 				return StringTable.GetString("MSG_START_NEW_SET_MONTHLY");
+			TraceSchedule(TraceLevel.Verbose, "No new-set text for base interval {0}", (eINTERVAL)baseInterval);
 			return null;
 		}
 
@@ -68,15 +107,22 @@
 		{
 			DateTime start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 19, 0, 0).ToUniversalTime();
 			bool bBaseOnly = (type == eIMAGE_TYPE.IMAGE_FULL || type == eIMAGE_TYPE.IMAGE_BASE);
+			if (baseTask == null && base2Task == null)
+				TraceSchedule(TraceLevel.Warning, "Default schedule for {0} asked for without any task to fill", type);
 			if (baseTask != null)
 			{
-				baseTask.RepeatInterval = bBaseOnly ? eINTERVAL.eINTERVAL_WEEKLY : eINTERVAL.eINTERVAL_MONTHLY;
-				baseTask.AddRepeatDay(bBaseOnly ? (short)DAYSOFWEEK.MONDAY : (short)1);
+				eINTERVAL interval = bBaseOnly ? eINTERVAL.eINTERVAL_WEEKLY : eINTERVAL.eINTERVAL_MONTHLY;
+				short repeatDay = bBaseOnly ? (short)DAYSOFWEEK.MONDAY : (short)1;
+				TraceSchedule(TraceLevel.Verbose, "Default base schedule for {0}: {1}, repeat day {2}, start {3:u} (UTC)", type, interval, repeatDay, start);
+				baseTask.RepeatInterval = interval;
+				baseTask.AddRepeatDay(repeatDay);
 				baseTask.StartDateTime = start;
 				baseTask.Enabled = true;
 			}
 			if (base2Task != null)
 			{
+				TraceSchedule(TraceLevel.Verbose, "Default recovery point schedule for {0}: {1}, {2} to {3}, start {4:u} (UTC)",
+					type, eINTERVAL.eINTERVAL_WEEKLY, DAYSOFWEEK.MONDAY, DAYSOFWEEK.FRIDAY, start);
 				base2Task.RepeatInterval = eINTERVAL.eINTERVAL_WEEKLY;
 				for (DAYSOFWEEK day = DAYSOFWEEK.MONDAY; day <= DAYSOFWEEK.FRIDAY; day++)
 					base2Task.AddRepeatDay((short)day);
